The thank-you box gives users no way to see or copy where its buttons lead. The two download buttons and the two e-mail buttons only try to launch a browser or mail client. When that fails, for example because no browser is registered or xdg-open is missing, the exception escapes from the click handler and the user is left with nothing.

Wanted:
- Hovering over a link button shows its web address or e-mail address.
- Right-clicking a link button offers to copy that address.
- When a link cannot be opened at all, the user is told the address in front of the box, and it is placed on the clipboard where possible.

Today every link button in the box is built by AddButton. For a non-null target it wires Click to Open and nothing else. Open calls Process.Start on the target and, on a Win32Exception, retries through xdg-open with the target quoted. The second Process.Start sits inside the catch block with no handler of its own. If it also throws a Win32Exception, that exception leaves the click handler. This happens when xdg-open does not exist, which is always the case on Windows and on a Linux system without it. In a WinForms app that usually means the unhandled-exception dialog, or worse. The address the user wanted is then lost, because nothing in the box ever shows it.

The callers pass real URLs and e-mail addresses. Show builds the two mail targets as "mailto:" plus tellAFriendMail and "mailto:" plus feedbackMail. So the buttons already have everything a user needs. The box just never surfaces it. The natural way to show it is a tooltip on each link button, and a small context menu with a "Copy Address" item for copying. Neither changes the layout at 640 by 290 or what a left click does.

For a mailto target, what should be shown and copied is the bare address, not "mailto:" in front of it. A user pasting into a mail client's To field wants the address alone. I put that rule in one small helper, Address. It strips a leading "mailto:", ignoring case and using ordinal comparison so culture cannot interfere, and it returns any other target unchanged. Two examples:
- With feedbackMail set to some address F, the feedback button's target is "mailto:F". Today hovering shows nothing and right-clicking does nothing. Afterwards the tooltip reads F and "Copy Address" puts F on the clipboard.
- A download URL U keeps U in both places.

The OK button passes a null target, so it gets neither a tooltip nor a menu, just as it gets no Click handler today. A caller could pass an empty mail address, giving the target "mailto:" and an empty address. In that case I skip the tooltip and the menu. A blank tooltip is useless, and Clipboard.SetText rejects empty text.

Copying goes through a helper, Copy, that returns whether it worked. Clipboard.SetText can throw ExternalException when another process holds the clipboard. It throws ThreadStateException when the thread is not STA. The box is probably shown on an STA UI thread, but an installer might call from elsewhere, and a failed copy must never be worse than no copy. So Copy catches those two and returns false, and returns false at once for an empty address. This needs imports for System.Runtime.InteropServices and System.Threading, and for System, where StringComparison lives.

For the failure path I wrap the xdg-open attempt in its own try. When it throws a Win32Exception too, Open copies the address and shows a message box with that address. The message says either that the address is now on the clipboard or that the user should open it by hand, depending on what Copy returned. Open was static. I make it an instance method so the message box can take the box as its owner. The box may be TopMost for installers, and an ownerless message box could land behind it. The anonymous Click handler in AddButton already runs on the instance, so the call Open(target) stays as it is. Any exception other than Win32Exception still propagates exactly as before, and the success paths still launch the same commands with the same arguments.

The ToolTip is one component per box, held in a readonly field. A Form does not dispose a ToolTip it does not own through a container. So I override Dispose(bool) to release it before calling the base, which fits Show's using block. Each ContextMenuStrip is not disposed along with the button it is attached to, so I hook the button's Disposed event to dispose its menu. The class summary currently says only that the buttons open pages and e-mails, so it gains a sentence about showing and copying the addresses.

Show's signature and everything callers pass stay the same, so both call sites keep compiling and get the same box. The only visible differences are the tooltips, the right-click menu, and the message instead of a crash when no opener works.

A test should pin down a few things:
- Address turns "mailto:F" and "MAILTO:F" into F, and leaves a URL alone.
- Copy returns false for an empty string without touching the clipboard.
- AddButton gives no tooltip or menu to the OK button or to an empty mailto target.
- When both launch attempts fail, Open shows the message rather than throwing. This can be simulated on a machine without xdg-open by using a target that Process.Start cannot resolve.

@@ -1,17 +1,26 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Calrizo.Common
 {
     /// <summary>
     /// A thank-you box: the logo on the left, the message in the middle, and on the right buttons
-    /// that open two download pages and two e-mails.
+    /// that open two download pages and two e-mails. Each link button shows its address when the
+    /// mouse rests on it and offers to copy it on a right click.
     /// </summary>
     public class PromotionBox : Form
     {
+        /// <summary>
+        /// Shows where each link button leads.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+
         /// <summary>
         /// Shows the box modally, so the caller waits until the user closes it.
         /// </summary>
@@ -52,15 +61,35 @@
             if (target != null)
             {
                 button.Click += delegate { Open(target); };
+                string address = Address(target);
+                if (address.Length > 0)
+                {
+                    toolTip.SetToolTip(button, address);
+                    ContextMenuStrip menu = new ContextMenuStrip();
+                    menu.Items.Add("Copy Address", null, delegate { Copy(address); });
+                    button.ContextMenuStrip = menu;
+                    button.Disposed += delegate { menu.Dispose(); };
+                }
             }
             Controls.Add(button);
             return button;
         }
 
         /// <summary>
+        /// Returns the part of a target worth showing and copying: the e-mail address of a mailto:,
+        /// otherwise the URL itself.
+        /// </summary>
+        private static string Address(string target)
+        {
+            const string mailto = "mailto:";
+            return target.StartsWith(mailto, StringComparison.OrdinalIgnoreCase)
+                ? target.Substring(mailto.Length) : target;
+        }
+
+        /// <summary>
         /// Hands a URL or mailto: to the desktop.
         /// </summary>
-        private static void Open(string target)
+        private void Open(string target)
         {
             try
             {
@@ -68,9 +97,55 @@
             }
             catch (Win32Exception)
             {
-                // Mono on Linux cannot start a URL itself; xdg-open can.
-                Process.Start("xdg-open", "\"" + target + "\"");
+                try
+                {
+                    // Mono on Linux cannot start a URL itself; xdg-open can.
+                    Process.Start("xdg-open", "\"" + target + "\"");
+                }
+                catch (Win32Exception)
+                {
+                    // Nothing could open it, so hand the address to the user instead.
+                    string address = Address(target);
+                    string text = Copy(address)
+                        ? "The address could not be opened. It has been copied to the clipboard:\n\n"
+                        : "The address could not be opened. Please open it by hand:\n\n";
+                    MessageBox.Show(this, text + address, "Open Failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts an address on the clipboard; returns false if it is empty or the clipboard refuses it.
+        /// </summary>
+        private static bool Copy(string address)
+        {
+            if (address.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(address);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
